A refinancing contract carries the instalment that starts the refinancing and the one that ends it, but nothing says whether both ends count, and the class is described as a list although it holds one contract. Anyone who needs the number of instalments refinanced, whether a given instalment is covered, or whether two entries refinance the same instalments of one contract must work it out alone, and is easily off by one or misled by a missing end. The contract should document its range and answer these questions itself, with missing or reversed ends handled predictably. The JSON must stay exactly as it is.

The class describes a range of instalments through two independent nullable integers, NrPreInicio and NrPreFim, and offers nothing that treats them as a range. The summaries say only that one instalment starts the refinancing and the other ends it. I read "encerra" as meaning that the ending instalment is itself refinanced, so the range is closed at both ends, but a reader has to infer that. The class summary makes matters worse by announcing a list of contracts when the object has the fields of a single one.

The cost falls on whoever consumes the object. Both the balance request and the main data object hold a list of these contracts, so questions across entries arise naturally: how many instalments are refinanced, and do two entries claim the same one. Take NrPreInicio 3 and NrPreFim 10. Today the obvious calculation, NrPreFim minus NrPreInicio, gives 7, while the instalments from 3 through 10 number 8. With the new member, QuantidadePrestacoes gives 8 directly, and ContemPrestacao answers true for 3 and for 10 and false for 11.

I want one definition of a usable range, and that is IntervaloDefinido: NrPreInicio <= NrPreFim. The lifted comparison on nullable integers is false as soon as either side is null, so this single expression covers a missing start, a missing end and a reversed pair. A single-instalment refinancing, 5 to 5, passes and counts as 1. When the range is not usable the count is null rather than zero, because zero would look like a real answer. I compute it in long, since a range spanning almost all int values would overflow an int subtraction, and widening costs nothing.

ContemPrestacao does not need to consult that property. With a null end one of its two comparisons is false, and with a reversed pair such as 10 to 3 no number is both at least 10 and at most 3. The overlap check is different. Comparing 10 to 3 against 1 to 12 with the usual two comparisons gives 10 <= 12 and 1 <= 3, both true, so a meaningless range would appear to overlap. SobrepoeA therefore requires both ranges to be defined first. It also requires NrContrato to have a value, because two null numbers compare equal in C# and two unidentified contracts would otherwise count as the same one. On the same contract, 3 to 10 and 10 to 12 overlap at instalment 10, while 3 to 10 and 11 to 12 do not. An object compared with itself overlaps whenever its number and range are filled in, so code that walks a list in pairs has to skip that case; the documentation says so.

The alternative I considered is rejecting reversed ranges through validation or in the setters. I decide against it: the same type appears in the main data object as well as in a request, and refusing values there could break the reading of data that loads today. Setters would also depend on the order in which the two ends are assigned. Answering questions about the range leaves every assignment working as it does now.

The wire format needs care. System.Text.Json writes public get-only properties by default, so both computed properties need JsonIgnore, which lives in the same namespace as the JsonPropertyName attribute already in use. For serializers that honour DataContract, members without DataMember stay out, so nothing further is required there. The two methods are never serialized.

Tests should pin the count for 3 to 10, for 5 to 5, for each missing end and for 10 to 3; coverage at both edges and just outside them; and overlap for touching, adjacent, reversed, differently numbered and unnumbered contracts. One more should serialize a filled contract and check that only nrContrato, nrPreFim and nrPreInicio come out, since that is the easiest promise to break later.

@@ -8,7 +8,8 @@
 namespace DorvoRio.Model
 {
     /// <summary>
-    /// Lista de contratos de refinanciamento
+    /// Contrato de refinanciamento e o intervalo de prestações que ele abrange,
+    /// com as duas pontas incluídas
     /// </summary>
     [DataContract]
     public class ContratoRefinanciamentoDTO
@@ -22,7 +23,7 @@
         public long? NrContrato { get; set; }
 
         /// <summary>
-        /// número de prestação que encerra o refinanciamento
+        /// número de prestação que encerra o refinanciamento (incluída no intervalo)
         /// </summary>
         /// <value>número de prestação que encerra o refinanciamento</value>
         [DataMember(Name="nrPreFim", EmitDefaultValue=false)]
@@ -30,12 +31,52 @@
         public int? NrPreFim { get; set; }
 
         /// <summary>
-        /// número de prestação que inicia o refinanciamento
+        /// número de prestação que inicia o refinanciamento (incluída no intervalo)
         /// </summary>
         /// <value>número de prestação que inicia o refinanciamento</value>
         [DataMember(Name="nrPreInicio", EmitDefaultValue=false)]
         [JsonPropertyName("nrPreInicio")]
         public int? NrPreInicio { get; set; }
+
+        /// <summary>
+        /// indica se as duas pontas estão informadas e o início não vem depois do fim
+        /// </summary>
+        [JsonIgnore]
+        public bool IntervaloDefinido => NrPreInicio <= NrPreFim;
+
+        /// <summary>
+        /// quantidade de prestações refinanciadas, ou nulo se o intervalo não estiver definido
+        /// </summary>
+        [JsonIgnore]
+        public long? QuantidadePrestacoes => IntervaloDefinido ? (long?)NrPreFim - NrPreInicio + 1 : null;
+
+        /// <summary>
+        /// Verifica se a prestação faz parte do refinanciamento
+        /// </summary>
+        /// <param name="nrPrestacao">número da prestação</param>
+        /// <returns>falso também quando o intervalo não está definido</returns>
+        public bool ContemPrestacao(int nrPrestacao)
+        {
+            return nrPrestacao >= NrPreInicio && nrPrestacao <= NrPreFim;
+        }
+
+        /// <summary>
+        /// Verifica se os dois refinanciam ao menos uma mesma prestação do mesmo contrato.
+        /// Um objeto preenchido sobrepõe a si mesmo.
+        /// </summary>
+        /// <param name="outro">refinanciamento a comparar</param>
+        /// <returns>falso também quando falta o número do contrato ou um dos intervalos</returns>
+        public bool SobrepoeA(ContratoRefinanciamentoDTO outro)
+        {
+            // Two null contract numbers compare equal, so the number must be present.
+            return outro != null
+                && NrContrato.HasValue
+                && NrContrato == outro.NrContrato
+                && IntervaloDefinido
+                && outro.IntervaloDefinido
+                && NrPreInicio <= outro.NrPreFim
+                && outro.NrPreInicio <= NrPreFim;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
